DqOutOrderSyncRequest always sends its five numeric order values: out_goods_count, out_goods_amount, out_postage, out_pay_amount and order_platform. When a caller never sets one, it still goes out as 0, so an unknown postage cannot be told from free postage. Callers should be able to ask, per request, that numbers they never assigned are left out, while a 0 they assigned themselves is still sent. The signature must cover exactly what is sent. Without that choice, requests must carry the same parameters in the same order as now, and the numeric properties stay plain ints.

The gap sits in the types of five properties. OutGoodsCount, OutGoodsAmount, OutPostage, OutPayAmount and OrderPlatform are auto-properties of type int, so an instance on which nobody touches OutPostage holds 0 there. That is the same state as an instance where the caller writes OutPostage = 0. By the time the parameters are built, the difference between "free" and "not known" is gone.

Both builders then list these values unconditionally in their collection initializers. The string fields at least have a way out, since the comment in GetBusinessParams says that null strings are dropped from the signed string. An int never is null, and the comment on OrderPlatform says as much. So a caller who only knows part of an outside order has no way to stay silent about a number.

What I need first is a record of assignment. I back each of the five properties with a nullable int that starts as null, let the getter return the field or 0, and let the setter store what it is given. Reading an untouched property still gives 0, and the public type is still int, so code that reads or sets these properties compiles and behaves as before.

The obvious alternative is to make the properties themselves int?. It is shorter, but it changes what readers get: an assignment such as int count = request.OutGoodsCount stops compiling. Treating every 0 as absent is shorter still, and wrong, because a postage of 0 is a perfectly good value that the caller may mean.

Leaving numbers out cannot become the default either. The receiving side gets a 0 for every unset number today, and nothing here tells me whether it accepts a call without, say, out_goods_count. The choice therefore belongs to the caller, as a bool property on the request named OmitUnsetNumbers, false unless set. With it false, an unset number is still added as 0.

The other constraint is the signature. The header comment describes two dictionaries: the first is sorted, concatenated and hashed, the second gets the hash as "sign" and is returned. The comment in GetRequestParams insists that the two match entry for entry. A conditional field is exactly the sort of thing that goes wrong when it is written out twice, because a condition forgotten in one copy yields a sign that does not fit the parameters sent.

For that reason I do not repeat five conditions in each builder. The order fields move into one private method, AddOrderFields, which both builders call after their initializer has filled in the common fields. Inside it, a small AddNumber method takes the key and the nullable field and decides whether to add anything. Both dictionaries then get their numbers from the same decision on the same instance.

One typing detail follows. Both builders hold the dictionary in a variable declared as IDictionary<string, string>, and that interface has no Add taking an int. The initializers accept ints only because they bind to an Add on PDDDictionary itself. I declare the local as PDDDictionary, so the explicit calls bind as the initializer entries do. The methods still return it through the same interface. AddNumber passes number ?? 0, which is a plain int, so the conversion to text is the one PDDDictionary applies already.

Order deserves care too. The signed copy is sorted, but the returned one is not, as far as the header comment tells. I keep the sequence of the present initializers in AddOrderFields: order_sn first, the four goods numbers after out_specs, then the receiver fields and the address, and order_platform last. A caller who enumerates the result with the switch off therefore probably meets the same sequence as now, provided PDDDictionary keeps entries as a normal dictionary does.

Take a request with OutGoodsCount = 2, OutGoodsAmount = 1500, OutPayAmount = 1500 and OrderPlatform = 1, where OutPostage is never assigned. Under the present lines both builders add out_postage with the int 0, next to the 2, 1500, 1500 and 1. Under the new lines with OmitUnsetNumbers left false, the field is null, the condition in AddNumber does not hold, and number ?? 0 adds the same 0.

With OmitUnsetNumbers = true, the same request gets no out_postage entry in either dictionary, so the key is neither hashed nor sent, while the other four numbers go in unchanged. If the caller instead writes OutPostage = 0 and keeps the switch on, the field holds 0 rather than null, and out_postage goes out with 0. That second case is the whole point of tracking assignment instead of comparing with zero.

There are two edge cases to state. A number once assigned stays assigned for the life of the instance, since an int property cannot be handed a null; someone who reuses one request object for several orders should create a fresh one when a value becomes unknown. Also, anything that copies properties generically by writing each setter marks all five as assigned. Both are acceptable for a switch that is off by default. The string fields are outside its reach and are passed as they are now.

Some comments become false and need mending. The summary on OutGoodsCount says the default 0 is still passed to both builders, which now depends on the switch. The one on OrderPlatform says the value is never dropped, which holds only for the empty check in GetStr. The comment in GetBusinessParams covers null strings only, and the header comment should mention the choice, since it summarises how the parameter set comes about.

A test should pin down three things through GetParameters. With the switch off and nothing numeric assigned, all five number keys are present. With it on, exactly the unassigned ones are missing, and one assigned as 0 is present. And for the switched-on case, recomputing the hash from the returned entries other than "sign" gives the returned "sign", which proves that the signed and sent sets still agree.

@@ -5,6 +5,8 @@
  * dictionaries of common and order fields. The first builder's dictionary is sorted and
  * concatenated into the string that is wrapped in the app secret and MD5-hashed. The second
  * builder's dictionary receives that hash as "sign" and is returned unencrypted.
+ * Numeric order fields that were never assigned go out as 0, or are left out of both dictionaries
+ * when OmitUnsetNumbers is true.
  */
 using OBLALIA.Response;
 using OBLALIA.Util;
@@ -33,19 +35,35 @@
 
 
         /// <summary>
-        /// This and the other int properties default to 0 when not set, and that 0 is still passed
-        /// to both builders.
+        /// This and the other int properties read as 0 when not set. That 0 is still passed to both
+        /// builders unless OmitUnsetNumbers is true; a 0 that was assigned is always passed.
         /// </summary>
-        public int OutGoodsCount { get; set; }
-
-
-        public int OutGoodsAmount { get; set; }
-
-
-        public int OutPostage { get; set; }
-
-
-        public int OutPayAmount { get; set; }
+        public int OutGoodsCount
+        {
+            get { return outGoodsCount ?? 0; }
+            set { outGoodsCount = value; }
+        }
+
+
+        public int OutGoodsAmount
+        {
+            get { return outGoodsAmount ?? 0; }
+            set { outGoodsAmount = value; }
+        }
+
+
+        public int OutPostage
+        {
+            get { return outPostage ?? 0; }
+            set { outPostage = value; }
+        }
+
+
+        public int OutPayAmount
+        {
+            get { return outPayAmount ?? 0; }
+            set { outPayAmount = value; }
+        }
 
 
         public string OutReceiverName { get; set; }
@@ -58,10 +76,31 @@
 
 
         /// <summary>
-        /// An int like the amounts; unlike the string fields it is never null, so GetStr's empty
-        /// check does not drop it.
+        /// An int like the amounts; unlike the string fields it never reads as null, so GetStr's
+        /// empty check does not drop it. Only OmitUnsetNumbers can leave it out.
         /// </summary>
-        public int OrderPlatform { get; set; }
+        public int OrderPlatform
+        {
+            get { return orderPlatform ?? 0; }
+            set { orderPlatform = value; }
+        }
+
+
+        /// <summary>
+        /// When true, int properties that were never assigned on this instance are neither signed
+        /// nor sent. When false, the default, they go out as 0. Once assigned, a number counts as
+        /// set for the life of the instance, even if it is 0.
+        /// </summary>
+        public bool OmitUnsetNumbers { get; set; }
+
+
+        // Null until the matching property is assigned, which tells an unset number from an
+        // assigned 0.
+        private int? outGoodsCount;
+        private int? outGoodsAmount;
+        private int? outPostage;
+        private int? outPayAmount;
+        private int? orderPlatform;
 
 
         public string GetApiName()
@@ -100,29 +139,17 @@
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
             // Mixes the common parameters with the order fields. String properties left null are
-            // dropped from the signed string by GetStr.
-            IDictionary<string, string> parameters1 = new PDDDictionary
+            // dropped from the signed string by GetStr. Numbers left unset are 0 here, or missing
+            // when OmitUnsetNumbers is true.
+            PDDDictionary parameters1 = new PDDDictionary
             {
                 { "access_token",token},
                 { "type", GetApiName()},
                 { "data_type", "JSON"},
                 { "client_id", appkey },
 				{ "timestamp", timeStamp },
-                { "order_sn", OrderSn},
-                { "out_order_sn", OutOrderSn},
-                { "out_goods_id", OutGoodsId},
-                { "out_specs", OutSpecs},
-                { "out_goods_count", OutGoodsCount},
-                {"out_goods_amount",OutGoodsAmount},
-                {"out_postage",OutPostage },
-                {"out_pay_amount",OutPayAmount },
-                {"out_receiver_name",OutReceiverName },
-                {"out_receiver_phone",OutReceiverPhone },
-                    {"out_address",OutAddress },
-                    {"order_platform",OrderPlatform }
-
-
             };
+            AddOrderFields(parameters1);
             return parameters1;
         }
 
@@ -130,27 +157,44 @@
         {
             // Must match GetBusinessParams entry for entry, because that copy is the one the sign
             // is computed from.
-            IDictionary<string, string> parameters1 = new PDDDictionary
+            PDDDictionary parameters1 = new PDDDictionary
             {
                 { "access_token",token},
                 { "type", GetApiName()},
                 { "data_type", "JSON"},
                 { "client_id", appkey },
 				{ "timestamp", timeStamp },
-                { "order_sn", OrderSn},
-                { "out_order_sn", OutOrderSn},
-                { "out_goods_id", OutGoodsId},
-                { "out_specs", OutSpecs},
-                { "out_goods_count", OutGoodsCount},
-                {"out_goods_amount",OutGoodsAmount},
-                {"out_postage",OutPostage },
-                {"out_pay_amount",OutPayAmount },
-                {"out_receiver_name",OutReceiverName },
-                {"out_receiver_phone",OutReceiverPhone },
-                    {"out_address",OutAddress },
-                    {"order_platform",OrderPlatform }
             };
+            AddOrderFields(parameters1);
             return parameters1;
+        }
+
+        private void AddOrderFields(PDDDictionary parameters)
+        {
+            // Shared by both builders, so a number left out of the signed copy is also left out of
+            // the sent one.
+            parameters.Add("order_sn", OrderSn);
+            parameters.Add("out_order_sn", OutOrderSn);
+            parameters.Add("out_goods_id", OutGoodsId);
+            parameters.Add("out_specs", OutSpecs);
+            AddNumber(parameters, "out_goods_count", outGoodsCount);
+            AddNumber(parameters, "out_goods_amount", outGoodsAmount);
+            AddNumber(parameters, "out_postage", outPostage);
+            AddNumber(parameters, "out_pay_amount", outPayAmount);
+            parameters.Add("out_receiver_name", OutReceiverName);
+            parameters.Add("out_receiver_phone", OutReceiverPhone);
+            parameters.Add("out_address", OutAddress);
+            AddNumber(parameters, "order_platform", orderPlatform);
+        }
+
+        private void AddNumber(PDDDictionary parameters, string key, int? number)
+        {
+            // Only a number that was never assigned is null; an assigned 0 is always added.
+            if (number == null && OmitUnsetNumbers)
+            {
+                return;
+            }
+            parameters.Add(key, number ?? 0);
         }
         
         public string GetMD5(string ConvertString)
